The truncation check only drops exactly two bytes from the change-channel message, so other cut points inside the trailing float go untested. It also never truncates a message with nested list entries. Cut-short input should be rejected in both cases rather than decoded into a partly filled message.

TruncatedMessageIsRejected encodes the ChangeChannel sample, drops the last two bytes and expects an EndOfStreamException or a subclass. The message ends with the floats, which go out as fixed32 with four payload bytes (the round-trip test checks this for positionX). So the last field is probably positionY: a one-byte tag followed by four bytes. Dropping two bytes checks only one of the four ways that payload can be cut. Dropping one, three or four bytes would leave three, one or zero payload bytes after the tag, and the current test says nothing about those cases.

I am turning the test into a Theory with InlineData for 1 through 4 and taking the dropped count as a parameter. Drop 2 stays as a case, so the existing check is kept. Under the present lines, Take(bytes.Length - 2) is the only input tried. Under the new lines, drop 4 leaves the tag with no payload at all, and drop 1 leaves three of the four bytes. Each should throw in the same way. I stop at four on purpose. A cut of five lands right after the positionX field ends, on a field boundary, and protobuf has no end marker, so that input decodes cleanly into a message with positionY left at zero. That is correct behaviour, not a failure to catch.

The second gap is length-delimited content. MSG_MZ_MAP_CHANNEL_COUNT holds a repeated sub-message, and each entry carries its own length prefix. I add a separate Fact that builds the same two-entry sample the round-trip test uses, drops only the final byte and expects the same exception family. The ints in MAP_CHANNEL_COUNT are probably plain varints, and both values in the second entry (21 and 1) fit in one byte. So the last byte is the value of whichever field the second entry writes last, whatever the field order. Without it, that entry stops short of its declared length. The decoder should then fail instead of silently dropping or half-filling the entry.

I keep ThrowsAny<EndOfStreamException> to match the existing assertion style. I also reword the comment, because it still says "the last two bytes", which is no longer true.

@@ -110,14 +110,32 @@
             Assert.Empty(Encode(new CZ.PKS_CZ_ENTER_WORLD()));
         }
 
-        [Fact]
-        public void TruncatedMessageIsRejected()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TruncatedMessageIsRejected(int dropped)
         {
             var bytes = Encode(ChangeChannel());
 
-            // Dropping the last two bytes must make decoding throw EndOfStreamException or a type
-            // derived from it, rather than return a partly filled message.
-            Assert.ThrowsAny<EndOfStreamException>(() => Decode<MZ.MSG_ZM_CHANGE_CHANNEL>(bytes.Take(bytes.Length - 2).ToArray()));
+            // Dropping one to four bytes cuts into the trailing float's four-byte payload, leaving at
+            // least its tag behind, so decoding must throw EndOfStreamException or a type derived from
+            // it, rather than return a partly filled message.
+            Assert.ThrowsAny<EndOfStreamException>(() => Decode<MZ.MSG_ZM_CHANGE_CHANNEL>(bytes.Take(bytes.Length - dropped).ToArray()));
+        }
+
+        [Fact]
+        public void TruncatedNestedListIsRejected()
+        {
+            var counts = new MZ.MSG_MZ_MAP_CHANNEL_COUNT();
+            counts.mapChannelCount.Add(new MZ.MAP_CHANNEL_COUNT { mapId = 20, channelCount = 4 });
+            counts.mapChannelCount.Add(new MZ.MAP_CHANNEL_COUNT { mapId = 21, channelCount = 1 });
+            var bytes = Encode(counts);
+
+            // The last byte is the final value inside the second entry; without it that entry ends
+            // short of its declared length, which must fail rather than drop or half-fill the entry.
+            Assert.ThrowsAny<EndOfStreamException>(() => Decode<MZ.MSG_MZ_MAP_CHANNEL_COUNT>(bytes.Take(bytes.Length - 1).ToArray()));
         }
     }
 }
